The two window tests each decide for themselves how an engine message reaches the view model: feature data goes one way, every other message another. That rule is written out in three spots, partly as a branch inside a loop, so a change to it is easily missed in one of them. State it once, and leave what the tests send and check unchanged.

The tests drive the window view models by reflection, so the view model never receives a message unless the test hands it over. The rule for handing over is simple: a FeatureDataEvent is unpacked and its feature goes to the static UpdateFeatureData with false, and anything else goes whole to the static OnMessageReceived. Today the forwarding test applies the first half by hand to the event that follows the invocation response, then spells out both halves as an if/else inside its while loop. The pickup test applies the second half by hand to its FeatureActionResponse. The routing is a single idea, but a reader has to piece it together from string method names and object arrays.

I want one private helper that takes the view model's type and the message and does the routing. The loop then shrinks to its real point, which is to keep delivering until invocationResult is set. The comment about the launch pad and the button describes the routing, so that part belongs on the helper, while the loop keeps the part about when delivery stops. The helper can be static because it needs only its two arguments: the methods it reaches are already invoked with a null target.

The other obvious candidate is a thin wrapper around the UpdateFeatureData call alone. That would shorten the lines but leave the branch in the loop and the separate OnMessageReceived call in the pickup test, so the rule would still live in several spots. I also leave alone the call that passes the forwarding feature with true. It stands for the button opening the window, not for a message arriving, and folding it in would force a flag onto the helper that has nothing to do with messages.

Two inputs show that nothing shifts. When client.Expect returns a FeatureDataEvent, the present line invokes UpdateFeatureData with that event's feature and false; through the helper the type check succeeds and the same method gets the same two arguments. When the pickup test receives a FeatureActionResponse, the present line invokes OnMessageReceived with a one-element array holding it; through the helper the type check fails and the same call is made. A null message, should one ever come out of the queue, fails the type check in both versions and goes to OnMessageReceived as well.

The existing assertions are the right guard, so I keep every one: the success code after each window finishes, and the "5550199" destination once the forward is applied. The loop still tests invocationResult before each message, so it takes no more from the queue than it does now. Failures inside the view model still surface through the same reflective Invoke, with only one extra stack frame. The helper needs no new import, and since it is private to the test class, nothing outside can depend on it.

@@ -50,25 +50,16 @@
                     client.Engine.RequestFeatureInvocation(forwarding);
                     type.GetMethod("UpdateFeatureData").Invoke(null, new object[] { forwarding, true });
                     Assert.Equal(ReturnCode.SUCCESS, client.Expect<ASTFeatureInvocationResponse>().statusCode);
-                    type.GetMethod("UpdateFeatureData").Invoke(null, new object[] { client.Expect<FeatureDataEvent>().feature, false });
+                    HandOn(type, client.Expect<FeatureDataEvent>());
 
                     type.GetProperty("CFAllExternalDest").SetValue(window, "5550199");
                     type.GetProperty("CFAllExternalAction").SetValue(window, true);
                     ((System.Windows.Input.ICommand)type.GetProperty("ApplyCommand").GetValue(window)).Execute(null);
 
-                    // The engine's answers reach the window as the launch pad and the button hand
-                    // them on, until the window is told the invocation is over.
+                    // The engine's answers reach the window until it is told the invocation is over.
                     while (invocationResult == null)
                     {
-                        object message = ClientSession.Next(client.Messages);
-                        if (message is FeatureDataEvent)
-                        {
-                            type.GetMethod("UpdateFeatureData").Invoke(null, new object[] { ((FeatureDataEvent)message).feature, false });
-                        }
-                        else
-                        {
-                            type.GetMethod("OnMessageReceived").Invoke(null, new[] { message });
-                        }
+                        HandOn(type, ClientSession.Next(client.Messages));
                     }
 
                     Assert.Equal(ReturnCode.SUCCESS, invocationResult);
@@ -124,7 +115,7 @@
                     Assert.Equal(caller.ToString(), callId);
 
                     ((System.Windows.Input.ICommand)type.GetProperty("CallSelectCommand").GetValue(window)).Execute(callId);
-                    type.GetMethod("OnMessageReceived").Invoke(null, new object[] { client.Expect<FeatureActionResponse>() });
+                    HandOn(type, client.Expect<FeatureActionResponse>());
                     Assert.Equal(ReturnCode.SUCCESS, invocationResult);
                 }
                 finally
@@ -148,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands an engine message on to a window's view model as the launch pad and the button
+        /// do: feature data as the button's update, any other message as it is.
+        /// </summary>
+        private static void HandOn(Type type, object message)
+        {
+            if (message is FeatureDataEvent)
+            {
+                type.GetMethod("UpdateFeatureData").Invoke(null, new object[] { ((FeatureDataEvent)message).feature, false });
+            }
+            else
+            {
+                type.GetMethod("OnMessageReceived").Invoke(null, new[] { message });
+            }
+        }
+
         private void OnInvocation(ReturnCode result, string reason)
         {
             invocationResult = result;
